On a 96 DPI screen, an icon frame whose resolution comes back as a near-whole value, such as 96.012 or 95.99, is never treated as a match. It is rescaled, or passed over for a larger frame, so the icon draws blurred. Resolutions within rounding of the screen DPI should count as a match.

The frame choice walks the DPI-keyed frames in ascending order and compares each key with `DisplayDpi.Dpi` using `==`. Only a bit-for-bit equal value gets the unscaled `NearestNeighbor` path. Image files rarely store resolution as a clean whole number. TIFF keeps it as a rational, often in dots per centimetre, and 37.8 dots/cm reads back as 96.012 DPI. `DisplayDpi.GetDpi` probably passes such fractions straight through, so the keys carry them too.

Take frames at 96.012 and 192 on a 96 DPI screen. Today 96.012 is not equal to 96. Because 96 < 96.012 holds, that frame comes back with `LowQuality` scaling, a slight resample that softens the icon. With frames at 95.99 and 192, the 95.99 frame matches neither branch and is skipped, and the 192 frame is downscaled by half. In both cases a frame that is really native for the screen loses out. Under the intended behaviour, both cases return the near-96 frame with `NearestNeighbor`.

The fix is a tolerance on the exact-match test: `Math.Abs(entry.Key - DisplayDpi.Dpi)` at or below half a dot per inch counts as a match. Half a DPI groups values that round to the same whole DPI, and real screen settings never sit that close to each other. Rounding the keys when they are inserted would also work. But it would change which duplicate is kept and blur the keys themselves, so I keep the change to the comparison. `System` is already imported, and the subtraction works whether the DPI values are integral or floating.

The `else if` branch can stay as it is. Any key within tolerance is caught by the first branch before the second is tried, so the "first sharper frame" rule only applies to keys clearly above the screen DPI. If two keys both fall within tolerance, the smaller one is hit first in the walk and wins, which is acceptable. The comments on "exact match", both in the file header and above the loop, need rewording. A test should pin down that a 96.012 frame and a 95.99 frame each come back with `NearestNeighbor` on a 96 DPI screen, and that 96 and 192 on 144 DPI still yields 192 with `LowQuality`.

@@ -2,7 +2,8 @@
  * Picks from a TIFF image's frames the one whose resolution best suits the screen, so
  * IconPresenter can draw icons at their native pixel size. Frames are keyed by a resolution
  * combined from their horizontal and vertical values through DisplayDpi.GetDpi, then walked in key
- * order. An exact match to the screen DPI wins; otherwise the first higher-resolution frame is
+ * order. A match to the screen DPI, allowing for the fractional values that resolutions stored
+ * per centimetre or as rationals produce, wins; otherwise the first higher-resolution frame is
  * used, and failing that the highest one.
  */
 using System;
@@ -46,13 +47,17 @@
                 MemorySiteProjectManager.LoadWindow(framesByDpi, DisplayDpi.GetDpi(ViewServiceProjectManager.LoadWindow(frame), DriveTreeProjectManager.LoadWindow(frame)), frame);
             }
 
-            // prefer an exact match to the media resolution
+            // prefer a match to the media resolution; resolutions stored per centimetre or as
+            // rationals rarely come back as whole numbers (37.8 dots/cm reads as 96.012 DPI),
+            // so keys within half a dot per inch of the screen count as a match
+            const double dpiTolerance = 0.5;
+
             foreach (var entry in framesByDpi)
             {
                 // Keys are walked smallest first. With frames at 96 and 192 on a 144 DPI screen,
                 // 96 is passed over and 192 is returned for downscaling. On a 96 DPI screen, the
-                // 96 frame is returned unscaled.
-                if (entry.Key == DisplayDpi.Dpi)
+                // 96 frame (or a 96.012 or 95.99 one) is returned unscaled.
+                if (Math.Abs(entry.Key - DisplayDpi.Dpi) <= dpiTolerance)
                 {
                     return new ImageConverterBase.FrameSelection { Frame = entry.Value, ScalingMode = System.Windows.Media.BitmapScalingMode.NearestNeighbor};
                 }
